Values in a register block can only be read through typed lookups that accept value types, so a point that holds a string has no supported way out. Code that wants a label or other text, either from a block or from one of its repeated groups, must go to the raw dictionary and cast by hand.

Please make string points readable from a block and from a group found by its identifying point. The text should come back exactly as stored. A missing point, or one that is not text, should count as not found, with non-text also logged as an error. Existing numeric reads must keep working unchanged.

The gap is in the signatures. Both GetDataFromBlock and GetDataFromGroup carry the constraint where T : struct, and string is a reference type, so a call such as GetDataFromBlock<string> does not compile. Nothing is wrong at run time; the reader simply has no form that accepts text. Yet the same class clearly deals with text, because a group is chosen by comparing its identifying point with searchIdValue, which is a string.

What a caller can do today is bypass the readers. BlockDataDict is open to other code, and parts of the program already query it directly, so a handler could look up the entry and cast Data to string. That works for a plain block, but for a point inside a repeated group it also means redoing the group search by hand, since GetGroupDataById is private. Each caller would then decide for itself what to do with a missing point or a wrong type.

The first idea is to drop the struct constraint. I reject it because of the out parameter of GetDataFromGroup, which is T? and therefore Nullable<T> while the constraint stands. Without the constraint, T? for an int stops meaning int? and becomes plain int, so callers that pass an int? variable would no longer compile. The handlers have their own generic helpers with T? values, and these probably feed straight into these readers, so that is not a risk worth taking.

Adding a second generic version for reference types under the same name does not work either. For GetDataFromBlock the two versions would differ only by constraint, and C# does not treat a constraint as part of the signature. Besides, string is the only reference type I can see a real use for here. Two plainly named methods, GetTextFromBlock and GetTextFromGroup, say what they return and leave the existing pair alone.

GetTextFromBlock looks the name up in BlockDataDict, and gives false with a null result when the entry is absent or its Data is null. If Data is a string, it hands that string back and returns true. The test is a type check and not a conversion, because there is nothing to convert: either the decoded value is text or the caller asked for the wrong point.

That leads to the one real design choice, which is what to do with a value that is not a string. Calling ToString on everything would be easy, but a byte array would come back as System.Byte[] and a nested group as its type name, and both look like success. A number would come back as believable digits and hide a wrong data name. I prefer to return false and log an error that names the point and the stored type, so the mistake can be found.

Take a block where one point stores the string "String 1" and another stores the ushort 230. At present the first has no reader that can return it as text. With the new method, GetTextFromBlock on the first gives true and "String 1". On the second it gives false and null, and the logger, if one is passed, gets a message saying that the point holds UInt16, not text. A numeric read of the second still goes through GetDataFromBlock, whose signature is untouched.

I return the text without trimming. Device strings may arrive padded, and it is tempting to clean them here, but group matching takes a search string, and a label read through this method should be usable as that search string. If the reader trimmed and the stored value kept its padding, a value just read could probably fail to find its own group. If padding turns out to be a problem, the decoder is the better place to handle it. In the same spirit an empty string counts as found, since the point is present and holds text.

GetTextFromGroup follows the contract documented on GetDataFromGroup: find the group by its identifying point, read from that same group, and return false when no group matches, the point cannot be read, or the lookup throws. It reuses GetGroupDataById, so both readers always pick the same group for the same arguments. A group that matches but yields no text gets a debug line, and an exception is logged as an error and does not reach the caller. When no group matches it stays silent, since a missing module may be quite normal.

The out parameter is a nullable string marked NotNullWhen(true), so a caller with nullable checks enabled can use the value after a successful call without a further null test or a suppression. That attribute lives in System.Diagnostics.CodeAnalysis, which needs one more using line. It has no effect at run time.

A few comments need to move with the code. The remark in GetGroupDataById says that GetDataFromGroup checks for a null group, and with a second caller it has to speak of both. The header describes the group lookup as reading a typed point only, so it gains a sentence on text. I also put a short pointer on each typed reader, because someone who meets the compile error on string will look there first.

Tests should pin down the block reader with a present string, an empty string, a padded string that returns with its padding, a missing name, and a ushort that gives false with null. For groups, I want two groups with different identifiers and different text, so that the test proves the text comes from the matching one, plus an identifier that matches nothing. One case should read a label and then use it as the search value for a numeric read. The existing numeric tests, if there are any, should pass as they are.

@@ -4,11 +4,13 @@
  * RegisterGroupData whose repeated groups are each a RegisterBlockData of their own.
  * PropertyBlockData maps each property to one RegisterBlockData. GetDataFromGroup finds the group
  * whose identifying point equals a search string, then reads a typed point from that group.
+ * GetTextFromBlock and GetTextFromGroup are the counterparts for points that hold a string.
  */
 using HardwareInverter.SunSpec.DataTypes;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace HardwareInverter.DataTypes
@@ -77,6 +79,11 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a point as a value type such as int or double. String points are read with
+        /// GetTextFromBlock, because T cannot be string here.
+        /// </summary>
         public bool GetDataFromBlock<T>(SunSpecDataName searchDataName, out T retValue, ILog? logger = null) where T : struct
         {
             retValue = default;
@@ -103,9 +110,33 @@
         }
 
         /// <summary>
+        /// Reads a point that is stored as a string. The text is returned exactly as stored, without
+        /// trimming, so that it can also serve as a group search value. An empty string counts as
+        /// found. It returns false when the point is missing, holds null, or is not a string.
+        /// </summary>
+        public bool GetTextFromBlock(SunSpecDataName searchDataName, [NotNullWhen(true)] out string? retValue, ILog? logger = null)
+        {
+            retValue = null;
+            if (!BlockDataDict.TryGetValue(searchDataName, out var data) || data?.Data == null)
+                return false;
+
+            if (data.Data is string text)
+            {
+                retValue = text;
+                return true;
+            }
+
+            // Other types are not turned into text. ToString on a number, a byte array or a nested
+            // group would hide a wrong data name behind a string that looks like a result.
+            logger?.Error($"Data point {searchDataName:G} holds {data.Data.GetType().Name}, not text");
+            return false;
+        }
+
+        /// <summary>
         /// For example, this finds the group whose groupPointIdDataName point equals searchIdValue,
         /// then reads searchDataName from that same group. It returns false when no group matches,
-        /// when the point is missing, or when the lookup throws.
+        /// when the point is missing, or when the lookup throws. String points are read with
+        /// GetTextFromGroup.
         /// </summary>
         public bool GetDataFromGroup<T>(SunSpecDataName groupPointIdDataName, string searchIdValue, SunSpecDataName searchDataName, out T? retValue, ILog? logger = null) where T : struct
         {
@@ -131,10 +162,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the group in the same way as GetDataFromGroup, then reads searchDataName from it
+        /// as text. It returns false when no group matches, when the point is missing or is not a
+        /// string, or when the lookup throws.
+        /// </summary>
+        public bool GetTextFromGroup(SunSpecDataName groupPointIdDataName, string searchIdValue, SunSpecDataName searchDataName, [NotNullWhen(true)] out string? retValue, ILog? logger = null)
+        {
+            retValue = null;
+            try
+            {
+                var groupData = GetGroupDataById(groupPointIdDataName, searchIdValue);
+                if (groupData != null)
+                {
+                    if (groupData.GetTextFromBlock(searchDataName, out retValue, logger))
+                    {
+                        return true;
+                    }
+
+                    logger?.Debug($"No text exists for {searchDataName:G}");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.Error($"Failed get group text {searchDataName:G}", ex);
+            }
+            return false;
+        }
+
         private RegisterBlockData? GetGroupDataById(SunSpecDataName nameId, string searchValue)
         {
             var groupPointIndex = GetGroupDataIndex(nameId, searchValue);
-            // The lookup by index may still give null, and GetDataFromGroup checks for that.
+            // The lookup by index may still give null. GetDataFromGroup and GetTextFromGroup both
+            // check for that.
             return groupPointIndex == null ? null : GetGroupData((ushort)groupPointIndex)!;
         }
     }
